A timer can show the time left before its expiry as "hh:mm:ss" or as a day count, but once the expiry has passed the only reading is a raw count of seconds. Screens that use a timer as a stopwatch (reset to now, then read how long has gone by) or that show how long ago something expired have to format those seconds themselves. The timer should also give the time past its expiry as "hh:mm:ss" and as whole days, built the same way as the existing remaining-time strings. The current strings must not change.

PRemainTime keeps one value, the expiry instant in UTC, and measures both directions from it. GetRemainSeconds gives the whole seconds until the expiry, rounded up and clamped to 0 once the expiry has passed. GetPastSeconds gives the whole seconds since the expiry, rounded down and clamped to 0 before it. Both share _Clamp. The string side covers only the first of the two. ToFormatString starts from GetRemainSeconds and cuts it into hours, minutes and seconds. ToDayString starts from GetRemainSeconds and rounds up to days. Nothing turns GetPastSeconds into text.

That gap matters for how the class is used. One battle-zone manager calls startTime.Reset(0, 0, 0) and then compares startTime.GetPastSeconds() against thresholds, so it uses the timer as a stopwatch. The heart refill code divides GetPastSeconds by the refill interval. Any display of "time played" or "expired for" needs the same hour/minute/second split that ToFormatString already does, but ToFormatString always reads the remaining side. On a stopwatch that side is 0 right after Reset, so every call gives zeros.

Two examples show the gap. Take an expiry 90061 seconds in the past. ToFormatString(true, true, true) gives "00:00:00" and ToDayString gives "0", because the remaining time is clamped to 0. The elapsed time is one day, one hour, one minute and one second, and today a caller can only get it as the number 90061. Now take an expiry 3725 seconds ahead. ToFormatString(true, true, true) gives "01:02:05", which is correct, and the past side is 0.

The splitting logic in ToFormatString does not depend on which side the seconds come from. It takes a count, writes hours when asked and keeps the remainder, then minutes, then seconds. It joins the parts with colons and pads each to two digits. The first part shown holds the larger units that are left out. So I will lift the body into a private static helper, _Format, which takes the seconds as a parameter. ToFormatString becomes a one-line call with GetRemainSeconds(). A new ToPastFormatString makes the same call with GetPastSeconds(). With one formatter, both strings follow the same rules for padding, separators and dropped units, and they cannot drift apart later.

I could instead copy the body into the new method and change the first line. That saves the move but leaves two copies of the same twenty-four lines. I could also add a flag to ToFormatString that picks the side. That changes a public signature that callers use with three booleans, and it packs two meanings into one call. A separate method name reads better at the call site.

The helper goes next to _Clamp. That is where the file already keeps one of its private static helpers. I rename the working variable from remain to seconds, because the helper now handles elapsed time as well. I also rewrite its comment, since "the time left" would be wrong there. ToFormatString keeps its own comment, which still describes what it returns. The new method's comment points back to it, says that the form is the same, and says the result is all zeros before the expiry.

For days I add ToPastDayString. ToDayString rounds up, so a day that has started counts as one. That is right for a count-down, where "1 day left" should stay until the last second. For time already gone, the usual reading is whole days passed. It also matches GetPastSeconds, which floors. So the new method divides GetPastSeconds() by 86400 with integer division. That needs no long cast, since GetPastSeconds is already a non-negative int and dividing cannot overflow. It formats with CultureInfo.InvariantCulture, as ToDayString does. For the 90061-second example it gives "1". Before the expiry it gives "0".

Under the new code the examples come out like this. With the expiry 90061 seconds past, ToPastFormatString(true, true, true) gives 90061 / 3600 = 25 with 61 left over, then 1 minute and 1 second, so "25:01:01". ToPastFormatString(false, true, true) puts all the hours into the minutes: "1501:01". With the expiry 3725 seconds ahead, ToFormatString(true, true, true) still gives "01:02:05" through the helper. ToPastFormatString gives "00:00:00" and ToPastDayString gives "0".

Existing callers must see no difference. ToFormatString keeps its name, parameters and return type, and it passes the same GetRemainSeconds() value through the same steps. The battle-zone call ToFormatString(false, true, true) therefore still gives minutes and seconds of the remaining time. ToDayString, Attach, ToString, Reset, ResetDay, AddDay and the second getters are untouched. The stored text that ToString writes and Attach reads keeps its FORMAT. The helper is private, so nothing outside the class can call it.

There are a few edge cases. If all three flags are false, the helper returns string.Empty, as ToFormatString does today, so the two methods agree. The int clamp in _Clamp means a stopwatch left running for decades stops growing at int.MaxValue. The helper handles that without overflow, because it only divides and takes remainders. There are no negative counts, because both getters clamp at 0. So the padding with {0:00} never sees a minus sign.

The class comment at the top only mentions the expiry and the ToString/Attach round trip. I add a line saying that both the time left and the time past can be read as seconds, "hh:mm:ss" or days, so a reader finds the new methods from the top of the class.

Tests should pin down a few things. ToFormatString must keep its current output: an expiry reset a known number of seconds ahead must give the same strings as before. ToPastFormatString on a timer whose expiry is fixed in the past through Attach must give "25:01:01" for 90061 seconds, and "1501:01" when hours are left out. Before the expiry it must give all zeros, and with no parts it must give an empty string. ToPastDayString must give 0 for a future expiry and one less than rounding up would give for a part-way day in the past. A wall-clock tick during a test can shift a second, so the assertions should leave a small margin or use whole-hour offsets.

@@ -2,6 +2,7 @@
 using System.Globalization;
 
 // a count-down to an expiry time (UTC wall clock); ToString() is the expiry time, which Attach() reads back
+// the time left and the time past the expiry can both be read as seconds, "hh:mm:ss" or days
 public class PRemainTime
 {
 	private const string FORMAT = "yyyy-MM-ddTHH:mm:ss.fffffffZ";
@@ -78,6 +79,35 @@
 		return (int)sec;
 	}
 
+	// seconds as "hh:mm:ss" with the parts asked for; the first part shown holds the larger units left out
+	private static string _Format(int seconds, bool hour, bool min, bool sec)
+	{
+		string str = string.Empty;
+
+		if (hour)
+		{
+			str = string.Format("{0:00}", seconds / 3600);
+			seconds %= 3600;
+		}
+
+		if (min)
+		{
+			if (0 < str.Length)
+				str += ":";
+			str += string.Format("{0:00}", seconds / 60);
+			seconds %= 60;
+		}
+
+		if (sec)
+		{
+			if (0 < str.Length)
+				str += ":";
+			str += string.Format("{0:00}", seconds);
+		}
+
+		return str;
+	}
+
 	public override string ToString()
 	{
 		return m_dtExpire.ToString(FORMAT, CultureInfo.InvariantCulture);
@@ -86,31 +116,13 @@
 	// the time left as "hh:mm:ss" with the parts asked for; the first part shown holds the larger units left out
 	public string ToFormatString(bool hour, bool min, bool sec)
 	{
-		int remain = GetRemainSeconds();
-		string str = string.Empty;
+		return _Format(GetRemainSeconds(), hour, min, sec);
+	}
 
-		if (hour)
-		{
-			str = string.Format("{0:00}", remain / 3600);
-			remain %= 3600;
-		}
-
-		if (min)
-		{
-			if (0 < str.Length)
-				str += ":";
-			str += string.Format("{0:00}", remain / 60);
-			remain %= 60;
-		}
-
-		if (sec)
-		{
-			if (0 < str.Length)
-				str += ":";
-			str += string.Format("{0:00}", remain);
-		}
-
-		return str;
+	// the time since the expiry in the same form as ToFormatString(); all zeros before the expiry
+	public string ToPastFormatString(bool hour, bool min, bool sec)
+	{
+		return _Format(GetPastSeconds(), hour, min, sec);
 	}
 
 	// days left, a started day counting as one
@@ -119,4 +131,10 @@
 		int remain = GetRemainSeconds();
 		return (((long)remain + 86399) / 86400).ToString(CultureInfo.InvariantCulture);
 	}
+
+	// whole days since the expiry, 0 before it
+	public string ToPastDayString()
+	{
+		return (GetPastSeconds() / 86400).ToString(CultureInfo.InvariantCulture);
+	}
 }
